Benefit commands publish a lowest and highest dependent count, but nothing in them applies those limits. A command can claim to include dependents with no count, with zero, or with fifty, and can carry a count while saying it includes none. Let code holding a create or update command ask whether its dependent details are acceptable and, if not, why. Assigning values must keep working as it does today.

BenefitCommandBase declares MinimumDependentCount as 1 and MaximumDependentCount as 20, and its own comment admits that nothing enforces them on DependentCount. The property is a plain nullable int with an open setter, and IncludesDependents beside it is an independent bool. The two values can therefore contradict each other, and every consumer that cares has to work out the rule again from the constants. The rule is also more than a range: whether a count is needed at all depends on the flag, and the constants cannot express that.

I want the class to answer the question itself, through a CheckDependentCount method that returns a small DependentCountCheck enum. Throwing from the setter is the obvious alternative, but it is wrong here. Commands like this are probably filled by a deserializer or an object initializer in no fixed order, so a setter on DependentCount could run before IncludesDependents is known, and it would reject assignments that succeed today. A bare bool would be shorter, but a caller who has to tell a user what to correct would then need to repeat the comparisons. I also make it a method and not a get-only property, because a property could turn up as an extra field when a command is serialized.

With IncludesDependents true and DependentCount 50, the present lines simply hold both values and give no sign of trouble; the new method returns AboveMaximum. With the flag true and the count null it returns Missing, and with 0 it returns BelowMinimum. Counts of 1 and 20 are both Valid, since the comparisons are strict and the limits are themselves allowed.

When IncludesDependents is false, the limits do not apply. Null is the natural value there, and I accept 0 as well, because a form may well send zero to mean nobody and that does not contradict the flag. Any other count, such as 3 or a negative number, returns NotExpected. Valid comes first in the enum, so it is also the default value. The comment on the constants has to change too: it should still say that assignment is unchecked, but point to the method that applies the limits.

EmployeeBenefitWorkflowDescriptor builds on CreateBenefitCommandBase and refers to its properties by name, including IncludesDependents, so no property may be renamed or change type, and none does. The method is purely opt-in: existing validators, if there are any, keep their behaviour until someone calls it, and whether they already apply a different rule for zero still has to be checked. A test should pin down 0, 1, 20 and 21 with the flag on, null with the flag on and off, and 0 and 3 with the flag off. It should also confirm that assigning an out-of-range count still does not throw.

@@ -15,11 +15,23 @@
 
 namespace Reach.Kernel.Shared.Features.HR.Employees.Benefits.Commands;
 
+/// <summary>
+/// Outcome of comparing a benefit's dependent count with its IncludesDependents flag and the limits.
+/// </summary>
+public enum DependentCountCheck
+{
+    Valid,
+    Missing,
+    BelowMinimum,
+    AboveMaximum,
+    NotExpected
+}
+
 public abstract class BenefitCommandBase : ILifecycle
 {
     /// <summary>
-    /// Dependent count limits run from 1 to 20. Nothing in these classes enforces them on
-    /// DependentCount.
+    /// Dependent count limits run from 1 to 20. Assigning DependentCount does not enforce them.
+    /// CheckDependentCount reports whether the current values respect them.
     /// </summary>
     public const int MinimumDependentCount = 1;
     public const int MaximumDependentCount = 20;
@@ -50,6 +62,29 @@
     public bool IsAutoEnrolled { get; set; }
     public bool IncludesDependents { get; set; }
     public int? DependentCount { get; set; }
+
+    /// <summary>
+    /// With dependents included, a count within the limits is required. Without them, the count must
+    /// be absent or zero. This is a method, not a property, so it adds no field to the command.
+    /// </summary>
+    public DependentCountCheck CheckDependentCount()
+    {
+        if (!IncludesDependents)
+        {
+            return DependentCount is null or 0
+                ? DependentCountCheck.Valid
+                : DependentCountCheck.NotExpected;
+        }
+
+        return DependentCount switch
+        {
+            null => DependentCountCheck.Missing,
+            < MinimumDependentCount => DependentCountCheck.BelowMinimum,
+            > MaximumDependentCount => DependentCountCheck.AboveMaximum,
+            _ => DependentCountCheck.Valid
+        };
+    }
+
     public DateTimeOffset? CancellationDate { get; set; }
     public string? CancellationReason { get; set; }
     public LifecycleStatus LifecycleStatus { get; set; }
